The shop panel has three separately written searches for which resource page to show: one when it opens for selling, one for paging left and one for paging right. Each repeats the stock check and ends its loop by overwriting the loop index, and the two paging searches also carry a found flag. A change to what counts as a showable page has to be made in several places and can easily drift. Put that rule and the search in one place. Which page opens, where paging lands and when the sounds play must all stay exactly as they are.

Three pieces of this panel answer the same question: starting from some index and walking in one direction, which is the first page that can be shown? When the panel is enabled for selling, a loop runs up from 0 and stores the first stocked index in `curPage`. `arrowLeft` walks down from the page below the current one, and `arrowRight` walks up from the page above it. All three build the same lowercased name plus "Quantity" key and compare the saved count with 0.

The loops are also awkward to read. None of them uses a plain exit. The upward ones assign `resources.Length` to `i`, and the downward one assigns -1, so that the loop condition fails on the next test. The opening loop even needs a comment to explain that. The arrow methods then carry two variables for one answer: `findResource`, which starts as `curPage`, and `foundResource`, which says whether the first can be trusted.

I want one private method, `findPage`, that takes a start index and a step and returns the index it finds, or -1 if there is none. An index is never negative, so -1 can stand for "nothing found" and the separate flag goes away. Returning from inside the loop replaces the index trick. The loop condition checks both ends of the array, so the same body works for a step of 1 and a step of -1.

A smaller option would be to share only the stock test and leave the three loops alone. That would remove the repeated key, but the index overwriting and the flag would remain, and those are the harder parts to follow. Going the other way, I could fold `arrowLeft` and `arrowRight` into a single paging method. They play different sounds and guard against different ends of the array, though, so a merged version would need extra parameters just to carry those differences. Sharing only the search seems the right cut.

Buying needs care. The arrow searches accept any entry when `useForBuying` is set, so that condition belongs inside `findPage`, in the same order as it stands now. The opening search sits in the branch that runs only when `useForBuying` is false, so the extra condition never matters there. I leave the buying branch as it is, with its plain reset to page 0, because there is nothing to search for in that case.

Take four entries with stock only at 0 and 1, and the panel selling on page 3. Today `arrowLeft` tests 2, then 1, sets `findResource` to 1 and forces the loop to end. With the shared search, `findPage(2, -1)` tests the same two entries and returns 1. If the only stock is at 3, the present loop tests 2, 1 and 0, leaves the flag false, plays "uiDownArrow" and returns. The new search returns -1 after the same three tests, the sound still plays, and the method returns before `curPage` is assigned. That order matters: the check for -1 must come before the assignment, or the page index would become invalid.

Opening has its own rule for an empty result: if nothing is stocked, `curPage` keeps its previous value. So the result goes into a local first and is copied only when it is not -1. With stock only at 2, both forms open on page 2. With no stock at all, both leave the page where it was. The comment about ending the loop by setting `i` no longer describes anything, so it goes, while the sentence about keeping the previous value stays.

The tests create selling and buying panels of this class and fill `resources` with entries that have a name, a base value and a model. No public name or signature changes, so that setup keeps working. Tests worth having would cover opening with a gap before the first stocked entry, opening with nothing in stock, paging over an empty entry in each direction, paging when no stocked page lies that way, and buying, where paging moves to the adjacent entry whatever the stock.

@@ -52,14 +52,10 @@
 
 		if (!useForBuying) {
 			//find first resource we have to display
-			for (int i = 0; i < resources.Length; i++) {
-				// Selling opens on the first resource with stock. If there is none, curPage keeps
-				// its previous value. Setting i to Length ends the loop.
-				if (saveManager.GetInt(resources[i].name.ToLower() + "Quantity") > 0) {
-					curPage = i;
-					i = resources.Length;
-				}
-			}
+			// Selling opens on the first resource with stock. If there is none, curPage keeps
+			// its previous value.
+			int firstPage = findPage(0, 1);
+			if (firstPage != -1) curPage = firstPage;
 		}
 		else {
 			curPage = 0;
@@ -99,23 +95,14 @@
 
 	public void arrowLeft () {
 		if (curPage > 0) {
-			int findResource = curPage;
-			bool foundResource = false;
-
 			// Searches downward for the nearest stocked entry, or any entry when buying. From
 			// curPage 3 with stock only at 1 and 0, it lands on 1. The sound plays even when
 			// nothing is found.
-			for (int i = findResource - 1; i > -1; i--) {
-				if (saveManager.GetInt(resources[i].name.ToLower() + "Quantity") > 0 || useForBuying) {
-					findResource = i;
-					foundResource = true;
-					i = -1;
-				}
-			}
+			int findResource = findPage(curPage - 1, -1);
 
 			sfxManager.sfx.PlayOneShotName("uiDownArrow");
 			
-			if (!foundResource) return;
+			if (findResource == -1) return;
 			
 			curPage = findResource;
 			
@@ -132,20 +119,11 @@
 
 	public void arrowRight () {
 		if (curPage < resources.Length - 1) {
-			int findResource = curPage;
-			bool foundResource = false;
-			
-			for (int i = findResource + 1; i < resources.Length; i++) {
-				if (saveManager.GetInt(resources[i].name.ToLower() + "Quantity") > 0 || useForBuying) {
-					findResource = i;
-					foundResource = true;
-					i = resources.Length;
-				}
-			}
+			int findResource = findPage(curPage + 1, 1);
 			
 			sfxManager.sfx.PlayOneShotName("uiUpArrow");
 			
-			if (!foundResource) return;
+			if (findResource == -1) return;
 			
 			curPage = findResource;
 
@@ -156,6 +134,18 @@
 			sellCount = 1;
 			refreshPage();
 		}
+	}
+
+	/// <summary>
+	/// Walks from start by step and returns the first page that can be shown, or -1 if there is
+	/// none. Selling needs stock; buying can show every page.
+	/// </summary>
+	int findPage (int start, int step) {
+		for (int i = start; i > -1 && i < resources.Length; i += step) {
+			if (saveManager.GetInt(resources[i].name.ToLower() + "Quantity") > 0 || useForBuying) return i;
+		}
+
+		return -1;
 	}
 
 	IEnumerator delaySelect (Button btn) {
